When a wait in the test launches runs out of time, the failure reads only "timed out". It does not say what was being waited for, how long the wait was, or what state the game was in. A shuffle that never ends looks the same as any other stalled wait, so a failing test gives nothing to go on. I'd like a timed-out wait to name what it was waiting for and its time limit. When the caller can describe the state it was watching, the failure should show that state too. The shuffle wait used by new and continued games should do both.

Today `Until` runs frames while the condition is false. On each pass it asserts `t < seconds` with the fixed message "timed out", and `t` grows by `Host.step` after every frame. Once the game time reaches the limit, the assertion fails. The only text the test runner shows is those two words. `Shuffled` is the most common caller: `NewGame`, `Continued` and therefore `Play` all end in it. It waits for `scene.game.started`, `!scene.game.locked` and a non-null `Gobelet.hasBall`. If any of the three never comes true, the failure cannot say which one, and it also looks like every other `Until` in the suite. Tests also call `Until` directly with their own conditions.

What I want is an optional way for a caller to say what it is waiting for, and optionally how to describe the state when the wait gives up. The message then carries the limit, the label and that state. I give `Until` two new optional parameters: a `string what`, and a `Func<string> state` that is only called once the time has run out. Both are optional and sit after `seconds`, so every existing call still compiles and waits exactly as before. That includes a plain `Launch.Until(() => { ... })` with a lambda condition. Only the failure text changes, and that is the point of the task.

The state has to be a function, not a string. The state must be read at the moment of the timeout, not when `Until` is entered. A string built before the loop would always show the starting state, which is the least useful one. A function also keeps the cost at nothing on the normal path. With `Assert.True(t < seconds, message)` written as it is now, the message argument would be evaluated on every frame. To avoid that, I test `t >= seconds` myself and call `Assert.True(false, ...)` only then. That is the same bound read the other way: the old assertion failed exactly when `t < seconds` was false. The failure still surfaces as an xunit assertion failure, and the loop still stops at the same frame. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file already uses `Assert.True`, and that works on any xunit version it might be built against.

The message itself comes from a small private helper next to `Until`, so the loop stays readable. It always starts with "timed out after " plus the seconds and "s". It adds " waiting for " and the label only when a label is given, and the state in parentheses only when a state function is given. A call with neither therefore reads "timed out after 30s" with the default limit. That keeps the old wording as its prefix and only adds the limit.

`Shuffled` passes the label "the shuffle to end" and a state function that reports the three things its condition checks: `started`, `locked` and whether `Gobelet.hasBall` is set. Booleans concatenate as "True" and "False". That is fine for a test message and needs no formatting code. For the ball I write "placed" or "none" rather than printing the cup object, since I don't know how `Gobelet` renders as a string.

Consider a game that stays locked after its first shuffle. Today `Launch.Play()` fails with "timed out". After the change the same run fails with "timed out after 30s waiting for the shuffle to end (started True, locked True, ball placed)", which points straight at the lock. A direct call such as `Launch.Until(() => false, 2)` goes from "timed out" to "timed out after 2s".

There are edge cases. A `seconds` of zero or less fails on the first check, as it does now, because `t` starts at 0 and the bound is unchanged. If the condition holds at once, no frame runs and neither the label nor the state function is touched. The state function runs only on the failing path, so a throwing or slow description cannot disturb a passing test.

Nothing else in the file has to change. `NewGame`, `Continued` and `Play` inherit the better message through `Shuffled`, and their comments stay true. A test should pin down that a wait that cannot succeed fails with a message containing the label and the state text, and that a successful `Until` with a state function never calls it.

@@ -35,12 +35,23 @@
 		return scene;
 	}
 
-	// Frames until the condition holds, for at most the given seconds of game time.
-	public static void Until(Func<bool> condition, float seconds = 30) {
+	// Frames until the condition holds, for at most the given seconds of game time. On a timeout the
+	// failure names the limit, what was awaited if given, and the state as it was last seen if given.
+	public static void Until(Func<bool> condition, float seconds = 30, string what = null, Func<string> state = null) {
 		for (float t = 0; !condition(); t += Host.step) {
-			Assert.True(t < seconds, "timed out");
+			if (t >= seconds)
+				Assert.True(false, TimedOut(seconds, what, state));
 			Host.Frame();
 		}
+	}
+
+	static string TimedOut(float seconds, string what, Func<string> state) {
+		string message = "timed out after " + seconds + "s";
+		if (what != null)
+			message += " waiting for " + what;
+		if (state != null)
+			message += " (" + state() + ")";
+		return message;
 	}
 
 	// A launch, then a new game from Home.
@@ -69,7 +80,10 @@
 	}
 
 	public static void Shuffled(Scene scene) {
-		Until(() => scene.game.started && !scene.game.locked && Gobelet.hasBall != null);
+		Until(() => scene.game.started && !scene.game.locked && Gobelet.hasBall != null,
+			what: "the shuffle to end",
+			state: () => "started " + scene.game.started + ", locked " + scene.game.locked
+				+ ", ball " + (Gobelet.hasBall != null ? "placed" : "none"));
 	}
 
 	public static int BallCup(Scene scene) {
